The version prefix check on the Azure bulk token is too generous. Tokens such as "-1.abc", "+1.abc" or " 1.abc" are reported as starting with a version prefix, although a version is only a short run of digits. Only one to three plain digits directly before the first dot should count, on any server whatever its regional settings, so the flag can be trusted. Ordinary tokens must get the same answer as today.

HasVersionPrefix finds the first dot, requires it at position 1 to 3, and passes the text before it to int.TryParse with only the string and the discarded result. That overload uses the integer number style, which allows a leading sign and spaces on either side, and it takes the sign symbols from the current culture. The check therefore asks whether the text can be read as an integer, when the question is whether it is a version made of digits. That is the whole cause; the dot search and the position range are fine.

Some values show the difference. For "12.abc" the dot is at 2 and "12" parses, so the answer is true now and stays true. For "-1.abc" the dot is also at 2, "-1" parses as minus one, and the present answer is true; it becomes false. " 12.abc" has its dot at 3 and passes today, yet " 123.abc" has it at 4 and fails, so the space is forgiven by the parse but still counted by the position test. With digits only, both give false, and the rule no longer contradicts itself.

I keep int.TryParse and give it NumberStyles.None with CultureInfo.InvariantCulture. None permits neither sign nor surrounding space, and the invariant culture takes the server's regional settings out of the answer. This needs the System.Globalization import. A loop over the characters would work too, and would also refuse trailing null characters, which TryParse tolerates, but that is more code for a case I do not expect in a token. char.IsDigit would be a poor test in such a loop, because it accepts digits from other scripts that the parse rejects today. Trimming the token first is the other option, but then the method would describe a different string from the one stored. The program hands AzureBulkToken.Token on directly when it generates a provisioning package, so the answer should be about the exact text.

The position test moves into its own early return, which leaves the parse as the only remaining question. The range is unchanged, so ".abc", "1234.x" and a token with no dot still give false, as does a null or empty token. The method comment should state the digits rule, since the signature alone does not tell a caller what happens to a padded token. TokenHasVersionPrefix probably takes its answer from this method once a token is present, so it would follow without further work.

A caller can notice one thing: a token pasted with a leading sign, or a space on either side of the digits, no longer reports a prefix. Tests should pin "1.x", "12.abc" and "123.x" as true, and "-1.x", "+1.x", " 1.x", "1 .x", "ab.c", ".abc" and "1234.x" as false. One more run under a culture with a different negative sign would guard the regional part.

@@ -8,6 +8,7 @@
  * whether a token string starts with a short numeric version prefix.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -187,7 +188,9 @@
         }
 
         /// <summary>
-        /// Static, so callers can test a raw token string before storing it in an instance.
+        /// Static, so callers can test a raw token string before storing it in an instance. The
+        /// prefix is one to three digits, 0 to 9, directly followed by the first dot. The text is
+        /// taken exactly as given, so a sign or a space ahead of that dot means no prefix.
         /// </summary>
         public static bool HasVersionPrefix(string token)
         {
@@ -195,11 +198,17 @@
                 return false;
 
             int dotIndex = token.IndexOf('.');
-            // Needs the first dot at position 1 to 3 and the text before it accepted by
-            // int.TryParse. For "12.abc" the dot is at 2 and "12" parses, so true. ".abc" (dot at
-            // 0), "1234.x" (dot at 4) and "ab.c" ("ab" fails to parse) all give false. A token
-            // with no dot has index -1 and also gives false.
-            return dotIndex > 0 && dotIndex <= 3 && int.TryParse(token.Substring(0, dotIndex), out _);
+            // The first dot must be at position 1 to 3. ".abc" (dot at 0), "1234.x" (dot at 4) and
+            // a token with no dot (index -1) all give false.
+            if (dotIndex <= 0 || dotIndex > 3)
+                return false;
+
+            // NumberStyles.None turns off the signs and surrounding spaces that int.TryParse takes
+            // by default, so only plain digits count. For "12.abc" the text is "12", so true.
+            // "ab.c", "-1.x", "+1.x" and " 1.x" all give false. The invariant culture keeps the
+            // answer independent of the server's regional settings.
+            string prefix = token.Substring(0, dotIndex);
+            return int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
